Stock entities from vLagerbestand are identified by article id plus four settings flags. If a flag changes while a context is open, the same article shows up as a second entity, and reloading the first one loses it. An article should keep one identity whatever its flags say. Key lookups then take only the article id.

The key in this mapping is built from ArtikelId, LagerAktiv, Artikeltyp, Teilbar and LagerKleinerNull, and the comment above it gives the only motive: these are the five required columns. Being required does not make a column identifying. Only ArtikelId says which article a row is about. The other four look like settings of that article, and settings can change. Entity Framework treats key values as fixed for the life of a tracked entity, so a changed flag reads as a different row.

Take article 42 with flags 1, 0, 0, 0 in key order. The context tracks it as (42, 1, 0, 0, 0). If LagerKleinerNull then becomes 1, a second tracking query on that context yields (42, 1, 0, 0, 1) as a new entity beside the old one, and anything summing Bestand over the tracked entities counts the article twice. Reloading the first entity searches for all five old values, finds no row and detaches it. With ArtikelId as the key, both queries resolve to the single entity 42, and a reload finds the row and brings in the new flag together with the quantities. A plain repeated query still hands back the tracked values, as Entity Framework does by default; the reload is what refreshes them.

Dropping only some of the flags would leave the same fault for whichever remain, so I take all four out. A lone integer key has a side effect: by convention Entity Framework assumes the database generates it as an identity. That is wrong for an article id read from a view, so I state that kArtikel is not generated, which needs the namespace holding DatabaseGeneratedOption. The header comment describes the five-part key too and has to follow.

The change rests on the view returning one row per article. That is probably so, since the key has no warehouse or other second identifier, but it still has to be checked against the database: several rows for one article would now collapse into one tracked entity. Any Find call passing five values has to pass just the article id. A test should pin that the model's key is ArtikelId alone with no store generation, and that reloading an entity after a flag change keeps it attached and shows the new flag.

@@ -1,9 +1,11 @@
 /*
  * Maps an entity onto the view vLagerbestand under the given schema, and the parameterless
- * constructor supplies MaintenanceIntern as that schema. The mapping matches the Varkombination
- * view column for column: the quantities are optional decimals of precision 38 and scale 13, and
- * the key is formed from the article id and four integer flags.
+ * constructor supplies MaintenanceIntern as that schema. The columns match the Varkombination
+ * view one for one: the quantities are optional decimals of precision 38 and scale 13, and the
+ * four flags are required integers. The key is the article id alone, because the flags are
+ * settings of the article that can change and do not identify it.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -20,10 +22,17 @@
         {
             // With the default schema the target becomes MaintenanceIntern.vLagerbestand.
             ToTable(schema + ".vLagerbestand");
-            // These are the five required columns. Rows that match on all five are treated as the
-            // same entity even if their quantities differ.
-            HasKey(x => new { x.ArtikelId, x.LagerAktiv, x.Artikeltyp, x.Teilbar, x.LagerKleinerNull} );
-            Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
+            // Only the article id identifies a row. The flags stay out of the key: a changed flag
+            // would otherwise turn the same article into a second entity, and reloading the first
+            // one would no longer find its row.
+            HasKey(x => x.ArtikelId);
+            // A single integer key counts as an identity column by convention, but the view only
+            // passes on an article id that already exists.
+            Property(x => x.ArtikelId)
+                .HasColumnName("kArtikel")
+                .IsRequired()
+                .HasColumnType("int")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // A scale of 13 out of 38 digits leaves 25 digits for the integer part, for example
             // 1234.5 is stored as 1234.5000000000000.
             Property(x => x.BestandEigen).HasColumnName("fBestandEigen").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
